The exam record stores each subject's result as a bare code, where 0 means no result, 1 a pass and 2 a fail. Anyone who wants to know whether a student passed a subject has to compare against the literal 1 and know that a missing result is not a pass. Deciding whether a student has cleared all four subjects takes four such comparisons. The record should name the three result codes. It should also answer directly whether each subject is passed and whether all four are, so callers stop repeating the numbers.

ExamInfo is a plain data holder. For each of the four subjects it keeps an attempt count, a booking date and a result code. The doc comments on km1score through km4score spell out what the codes mean: 0无 1及格 2不及格, so 0 is no result, 1 a pass and 2 a fail. The backing fields `_km1score` and the rest start at 0, so a fresh record reads as having no result. The codes themselves exist only in those comments.

That is the gap. The display page already turns scores into text with nested conditionals that compare against 0 and then 1. Any other code that wants to ask "did this student pass subject two?" has to copy the literal 1 and remember that 0 counts as not passed. A careless check such as `km2score != 2` would treat a student with no result as having passed. The detail page treats anything that is neither 0 nor 1 as a fail, which shows how easily the three values get blurred at the call site.

I want the codes named once, on the class that owns them. I will add three public constants, ScoreNone, ScorePass and ScoreFail, with the values 0, 1 and 2. They sit right after the constructor so they read before the model region. They are `const int` because the score properties are plain ints. The 0/1/2 values are what the database columns hold and what ExamFactory reads straight into the properties with int.Parse, so the stored format stays exactly as it is. I am not switching the properties to an enum. That would change the type of km1score and friends, and ExamFactory assigns them from parsed ints and writes them into command parameters. Every one of those lines would have to change, and the task does not call for that.

On top of the constants, each subject gets a read-only bool, km1passed through km4passed. Each is placed directly after the matching score property so the pair reads together. Each is true only when the backing field equals ScorePass. There is also an allpassed property after km4passed that combines the four. These properties have getters only. The factory maps columns to properties by hand, one by one, so no existing assignment touches them. A setter would only invite someone to set a flag that contradicts the stored code.

I considered a single method that takes a subject number and returns its pass state. The class is built around four parallel, separately named properties, though, and callers address them by name, for example `examinfo.km1score`. A switch over a subject number would add a new failure mode for out-of-range numbers that the named properties simply do not have. Four named properties keep to the file's own shape.

Edge cases come down to what counts as a pass. With km1score at 1, km1passed is true. At 0, the default for a new record or an unbooked exam, it is false. At 2 it is false. If bad data ever puts something like 3 in the column, the property still reports false, because it tests for equality with ScorePass rather than for the absence of a fail. That is the safer reading: only an explicit pass counts. The booking date plays no part. A student with km1date still 0 but a score of 1, which should not happen, would still show as passed, because the property reports the result code and nothing else.

Take a concrete record with km1score 1, km2score 1, km3score 1 and km4score 0. Today a caller has to write four comparisons to see that the student is not finished. With the new properties, km1passed, km2passed and km3passed are true, km4passed is false, and allpassed is false. Once km4score becomes 1, allpassed turns true with no other change. For a record just created with `new ExamInfo()`, as the edit page does, every score is 0. All four passed flags and allpassed are false, which matches the existing meaning of a fresh record.

Nothing that exists now changes behaviour. The twelve int properties, studentid and studentname keep their names, types and defaults. The doc comments on the score properties stay true because the codes keep their values. The new constants and properties are purely additive. The only caller-visible difference is that the class exposes more members. If any code binds or reflects over the public properties of ExamInfo, it would now also see the five bool properties. That is probably harmless, but it is worth checking wherever the object feeds a grid.

A test should pin down the mapping from score code to flag for each subject: 0 gives false, 1 gives true, 2 gives false, and an unexpected value such as 3 gives false. It should check that allpassed is true only when all four scores are 1 and false as soon as any one of them is 0 or 2. It should also assert that the constants equal 0, 1 and 2, so nobody renumbers them away from what the database stores.

Later, the detail page could compare against ScorePass and ScoreNone instead of the literals. That cleanup belongs to the page, though, and this change is only about giving the record the vocabulary to make it possible.

@@ -7,6 +7,18 @@
 	{
 		public ExamInfo()
 		{}
+		/// <summary>
+		/// 成绩代码：无成绩，与各科目成绩字段的默认值一致
+		/// </summary>
+		public const int ScoreNone=0;
+		/// <summary>
+		/// 成绩代码：及格
+		/// </summary>
+		public const int ScorePass=1;
+		/// <summary>
+		/// 成绩代码：不及格
+		/// </summary>
+		public const int ScoreFail=2;
 		#region Model
 		/// <summary>
 		/// Every field defaults to 0 or empty, so a new object reads as no attempts, no booking and
@@ -67,6 +79,13 @@
 			set{ _km1score=value;}
 			get{return _km1score;}
 		}
+		/// <summary>
+		/// 科目一是否及格，仅当成绩为ScorePass时为true
+		/// </summary>
+		public bool km1passed
+		{
+			get{return _km1score==ScorePass;}
+		}
 		private int _km2times=0;
 		/// <summary>
 		/// 科目二考试次数
@@ -94,6 +113,13 @@
 			set{ _km2score=value;}
 			get{return _km2score;}
 		}
+		/// <summary>
+		/// 科目二是否及格，仅当成绩为ScorePass时为true
+		/// </summary>
+		public bool km2passed
+		{
+			get{return _km2score==ScorePass;}
+		}
 		private int _km3times=0;
 		/// <summary>
 		/// 科目三考试次数
@@ -121,6 +147,13 @@
 			set{ _km3score=value;}
 			get{return _km3score;}
 		}
+		/// <summary>
+		/// 科目三是否及格，仅当成绩为ScorePass时为true
+		/// </summary>
+		public bool km3passed
+		{
+			get{return _km3score==ScorePass;}
+		}
 		private int _km4times=0;
 		/// <summary>
 		/// 科目四考试次数
@@ -147,6 +180,20 @@
 		{
 			set{ _km4score=value;}
 			get{return _km4score;}
+		}
+		/// <summary>
+		/// 科目四是否及格，仅当成绩为ScorePass时为true
+		/// </summary>
+		public bool km4passed
+		{
+			get{return _km4score==ScorePass;}
+		}
+		/// <summary>
+		/// 四个科目是否全部及格
+		/// </summary>
+		public bool allpassed
+		{
+			get{return km1passed && km2passed && km3passed && km4passed;}
 		}
 		#endregion Model
 	}
